The treasure box tests only cover a box for class 1 opened by class 1 heroes, and the negative case where class 1 heroes pass a class 4 box. Nothing shows that a box opens for a hero of a class other than 1. Nothing checks that an opened box stays spent when the second hero walks over it. Both should be pinned so a box pays out once, for the class it names.

The existing treasure box test runs `Stage()`, which leaves both heroes as class 1. It places a box with `classToOpen` 1 six units ahead of Hero1. It waits for a single `pickup_gold` clone, checks `opened` and the open texture, waits for `Data.currentGold` to reach `gold + 1`, steps once, and asserts the item is gone. It ends there. Hero2, also class 1, is still walking up behind and will pass over the opened box afterwards. The test never looks at what happens then, so a box that re-released gold for the second hero would pass.

The other half of the gap is class matching. `DevicesIgnoreHeroesOfAnotherClass` shows that class 1 heroes leave a class 4 box shut. The only positive case uses class 1, so a box that opened only for class 1 heroes would pass every treasure box check in the file.

I will sharpen the existing test rather than write a separate "opens once" test, because its setup already has the second hero of the right class arriving late. After the item is gone I wait 60 more frames and assert two things: no `pickup_gold` clone exists, and `Data.currentGold` is still exactly `gold + 1`. If the box paid out again, the second pickup would show up as a clone or as a gold count of `gold + 2`.

For the class check I add a test at the end of the file, next to the negative case it mirrors. It calls `Stage(4)` so Hero1 is class 4, then `TreasureBox(4, At(Hero1, 6))`, reusing the same helper and the same six-unit spacing as the class 1 test. The ordering matches the existing test. It waits up to 60 frames for exactly one `pickup_gold` clone, then checks `opened` and that the model shows `tex2d_open`. It waits up to 120 frames for the gold to land at `gold + 1`. Then it waits 60 frames and asserts no pickup is left and the gold has not moved. Hero2 is class 1 here, so that last wait also shows a hero of the wrong class cannot reopen a spent box.

For the class 4 case the expected values are these. Under the present lines nothing exercises a class 4 box being opened at all. Under the new test, a box with `itemStored` 1 gives one clone and a gold count of `gold + 1` that stays there. For the class 1 case, if a box wrongly reopened for Hero2, the gold would read `gold + 2` or a clone would remain after the 60-frame wait. Either way the new asserts fail, where today the test passes.

No production code or helper changes. `TreasureBox`, `Stage`, `Until`, `Clones` and `Game.Wait` are all used as they are elsewhere in the file.

@@ -240,6 +240,10 @@
 			Assert.True(Until(() => Data.currentGold == gold + 1, 120));
 			World.Step();
 			Assert.False(item);
+			// Hero2 of the same class walks over the opened box afterwards; it stays spent.
+			Game.Wait(60);
+			Assert.Empty(Clones("pickup_gold"));
+			Assert.Equal(gold + 1, Data.currentGold);
 		}
 
 		[Fact]
@@ -341,5 +345,21 @@
 			Assert.Empty(Clones("pickup_gold"));
 			Assert.Empty(Clones("prop_attackEater"));
 		}
+
+		[Fact]
+		public void TreasureBoxOpensOnceForTheClassItNames()
+		{
+			Stage(4);
+			managerTreasureBox box = TreasureBox(4, At(Hero1, 6));
+			int gold = Data.currentGold;
+			Assert.True(Until(() => Clones("pickup_gold").Length == 1, 60));
+			Assert.True(box.opened);
+			Assert.Same(box.tex2d_open, box.actorModel.renderer.material.mainTexture);
+			Assert.True(Until(() => Data.currentGold == gold + 1, 120));
+			// The class 1 Hero2 passing the spent box afterwards releases nothing more.
+			Game.Wait(60);
+			Assert.Empty(Clones("pickup_gold"));
+			Assert.Equal(gold + 1, Data.currentGold);
+		}
 	}
 }
